Prescription numbers are always built with a three-digit counter after the prefix. A prefix cannot be given a wider counter. Once a prefix passes 999, the stored number "A011000" is read back as 0 through its last three characters, so the next number handed out is "A01001", a duplicate. Callers need to be able to ask for a wider counter. Existing callers should get the same numbers as today. A counter that has outgrown its padding, or was stored at another width, should be read whole so numbering keeps going instead of wrapping.

Today GetNewID asks the DAL selected by ConnectVer for the prescriptions under a prefix and takes only the first row. It reads the last three characters of that row's ID as an integer, adds one, and formats the result with "000". The width of three appears twice: once in Substring(ss.Length-3,3) and once in the format string. Nothing lets a caller change it, and the two places have to agree.

The two places also disagree in one case, and that causes a real fault. The format "000" is a minimum, so a counter of 1000 produces "A011000". On the next call, Substring takes the last three characters, "000", and parses that as 0. The method then returns "A01001", a number the prefix has already used. A prefix with a busy counter therefore starts reissuing numbers after 999, and a caller has no way to choose a wider counter in advance.

I want a second GetNewID overload that takes the counter width as digits, and I want the existing single-argument GetNewID to delegate to it. A private constant DefaultIDDigits of 3 supplies the default, so the old signature keeps its meaning and the width lives in one place. The format string is built from the width as new string('0', digits), which pads to at least digits places without truncating a larger number, just as "000" does now.

Reading the counter back is the harder part. A width on its own is not enough. Suppose the stored ID "A01007" is read at width 4 by taking the last four characters. That gives "1007", and the next number becomes "A011008", which is wrong. So the reading moves into a small helper, ParseIDNumber. When the stored ID starts with the prefix, is longer than it, and only digits follow it, the helper treats all of those digits as the counter. Otherwise it falls back to the last digits characters, which is exactly today's rule at the default width. The prefix check uses StartsWith with StringComparison.Ordinal so culture rules cannot change which IDs match, and the digit test is an explicit '0' to '9' loop. int.Parse on its own would accept a leading sign or surrounding whitespace. A stored "A01-007" would then read as -7 on the prefix path instead of taking the old route, where "007" parses as 7.

Here are some values. With preID "A01" and first row "A01007", the current code returns "A01008". The new single-argument call reads tail "007" as 7 and also returns "A01008". Called with digits 4 it returns "A010008". With first row "A011000", the current code returns the duplicate "A01001". The new code reads the whole tail "1000" and returns "A011001". With no rows, number stays 0, and the result is preID plus "001" at the default width, or "0001" at width four.

I also considered turning the existing "000" into a field that callers set on the BLL object. A per-call argument fits better, because the BLL is created and used in many places. A mutable width on one instance would quietly differ from the width on another, while the argument keeps the choice next to the prefix it belongs to.

Reading the maximum counter across all returned rows would guard against row order as well. But it changes which row decides the result whenever the DAL does not return the highest ID first. That is a separate concern, and the existing comment about depending on the DAL's row order stays true, so I leave it alone.

The edge cases need care, because the default path should behave as it does now wherever today's behaviour is sane. An empty or null preID skips the prefix path through string.IsNullOrEmpty. An empty prefix would match every ID whole, and a null one would throw in StartsWith. In both cases the old last-three-characters rule applies, as today. An ID equal to the prefix has no tail and falls back as well. An ID that does not start with the prefix, or has a non-digit in its tail, also falls back. It gives the same value, ArgumentOutOfRangeException or FormatException as today, and the comment that described those exceptions moves with the fallback line. A digits value below one throws ArgumentOutOfRangeException for "digits" before any lookup, because a zero width has nothing to read or pad. A tail too long for an int throws OverflowException from int.Parse. Today the same ID would have been read by its last three characters instead.

One difference from today is deliberate and narrow. A stored ID whose tail after the prefix is all digits but shorter than three characters now reads as that short number instead of borrowing characters from the prefix. For example, "A0107" under prefix "A01" gives 7 where today it gives 107. At the default width this method never produces such an ID for that prefix, since it always pads to at least the width. So at the default width this only matters for rows that came from a different prefix, which today are misread anyway. The overflow case is the other difference, and that one is the fix.

Several comments have to follow the new code. The class header says the method builds the next number from the first stored ID. It now also says the counter is padded to three digits unless the caller asks for another width. The comment about the no-rows case mentions the padded width. The worked example in GetNewID gains the four-digit result. The format comment no longer refers to "000". The constant sits after the CP_ field, so the field comment's "on the next line" still holds for the two DALs.

A test should pin down several things. With a stub first row "A01007", the single-argument call returns "A01008" and the width-4 call returns "A010008". With "A011000", the result is "A011001", not "A01001". With a non-matching ID "B02007" under prefix "A01", the result is still "A01008" through the fallback. With no rows, the results are "A01001" and "A010001". A width of zero throws ArgumentOutOfRangeException. A tail such as "-007" takes the fallback, not a negative counter.

The ConnectVer branching inside the method is untouched. The lookup still goes to the CP_ DAL on an exact "多机版本" and to the PS_ DAL otherwise, so the continued sequence still comes from the store the configuration selects.

@@ -3,8 +3,9 @@
  * objects. Most methods compare Config.ConnectVer with the literal "多机版本" on every call: a match
  * selects the CP_ DAL, and any other value selects the PS_ DAL. Four query methods skip that check
  * and always use the CP_ DAL. GetNewID is the only method that adds logic. It builds the next
- * prescription number for a prefix from the first stored ID that the selected DAL returns. All
- * other results come back exactly as the DAL gives them.
+ * prescription number for a prefix from the first stored ID that the selected DAL returns, padding
+ * the counter to three digits unless the caller asks for another width. All other results come
+ * back exactly as the DAL gives them.
  */
 namespace CalmeVik.RHPS.BLL
 {
@@ -24,6 +25,11 @@
         CP_PrescriptionInfoDAL cp_PrescriptionInfoDAL = new CP_PrescriptionInfoDAL();
 
         /// <summary>
+        /// Counter width GetNewID(string) uses; existing prescription numbers are three digits.
+        /// </summary>
+        private const int DefaultIDDigits = 3;
+
+        /// <summary>
         /// 历史处方查询
         /// </summary>
         /// <param name="sql"></param>
@@ -103,6 +109,21 @@
 		/// <returns></returns>
 		public string GetNewID(string preID)
 		{
+			return GetNewID(preID, DefaultIDDigits);
+		}
+		/// <summary>
+		/// 获得处方的编号，序号部分至少补足 digits 位
+		/// </summary>
+		/// <param name="preID"></param>
+		/// <param name="digits">序号的最少位数</param>
+		/// <returns></returns>
+		public string GetNewID(string preID, int digits)
+		{
+			// A width below one has no counter characters to read or pad.
+			if (digits < 1)
+			{
+				throw new ArgumentOutOfRangeException("digits");
+			}
 			int number=0;
             DataTable d = new DataTable();
             // Looks up existing prescriptions for the prefix in whichever store ConnectVer
@@ -114,18 +135,52 @@
             else
                 d = ps_PrescriptionInfoDAL.GetPrescriptionInfoByPreID(preID);
 			// Only the first returned row is used, so the result depends on the DAL's row order.
-			// With no rows, number stays 0 and the first ID becomes preID followed by "001".
+			// With no rows, number stays 0 and the first ID becomes preID followed by 1 padded
+			// to digits places, "001" at the default width.
 			if(d.Rows.Count>0){
 				string ss=d.Rows[0]["ID"].ToString();
-				// Reads the last three characters of the stored ID as the counter. With preID
-				// "A01" and stored ID "A01007" this yields 7, and the method returns "A01008". An
-				// ID shorter than three characters throws ArgumentOutOfRangeException, and
-				// non-digit characters throw FormatException.
-				number=int.Parse(ss.Substring(ss.Length-3,3));
+				// With preID "A01" and stored ID "A01007" this yields 7, and the method returns
+				// "A01008" at the default width or "A010008" with four digits.
+				number=ParseIDNumber(ss, preID, digits);
 			}
 			number++;
-			// The "000" format pads to at least three digits, so 8 becomes "008".
-			return preID+number.ToString("000");
+			// The zero format pads to at least digits places, so 8 becomes "008" at the default
+			// width; a larger number keeps all of its digits.
+			return preID+number.ToString(new string('0', digits));
+		}
+		/// <summary>
+		/// 取出已有处方编号中的序号
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="preID"></param>
+		/// <param name="digits"></param>
+		/// <returns></returns>
+		private int ParseIDNumber(string id, string preID, int digits)
+		{
+			// When the stored ID starts with the prefix and only digits follow it, all of those
+			// digits are the counter, so an ID that has grown past its padded width, or was
+			// stored at a different width, reads back whole.
+			if (!string.IsNullOrEmpty(preID) && id.Length > preID.Length
+				&& id.StartsWith(preID, StringComparison.Ordinal))
+			{
+				string tail = id.Substring(preID.Length);
+				bool allDigits = true;
+				foreach (char c in tail)
+				{
+					if (c < '0' || c > '9')
+					{
+						allDigits = false;
+						break;
+					}
+				}
+				if (allDigits)
+				{
+					return int.Parse(tail);
+				}
+			}
+			// Otherwise the last digits characters are the counter. An ID shorter than that
+			// throws ArgumentOutOfRangeException, and non-digit characters throw FormatException.
+			return int.Parse(id.Substring(id.Length - digits, digits));
 		}
 		/// <summary>
 		/// 查询处方列表
